The "Edit..." operation decides whether to ask about changed upstream data, and whether to refresh the cell, through three flags set at different points in one long method. The rule is hard to follow or change safely. It also makes lookups that settle nothing: the geometry path is read again without use, the container is fetched twice, and building the menu item queries upstream sources it ignores and checks file access twice. We want the refresh decision settled in one readable place and those wasted lookups gone. Prompts, their order, refreshes and menu states must stay as they are.

Invoke carries its decision in three booleans. updateRequired is true when GeometryFilePath is empty, upstreamModified is true when upstream data counts as changed, and updateMD starts true and becomes false only when the user answers No. The refresh at the end then tests updateMD and, inside it, upstreamModified. To learn when RefreshMDInvoker runs, I have to trace all three through nested branches and two loops.

The names make that harder. updateRequired sounds as if it forces an update, but it only suppresses the prompt. With an empty path and no upstream change, updateRequired is true, yet no refresh happens, because upstreamModified is still false. Anyone extending this code could easily trust the name and get the rule wrong.

The real rule is short. If nothing changed upstream, there is no refresh. If something changed and there is no geometry file, the cell is refreshed without a question. If something changed and a file exists, the user is asked, and any answer but No leads to a refresh. I want the code to say that in this order, as a single yes or no that Invoke obtains before it runs the editor command.

So I split the decision into two private static methods. HasUpstreamChanges answers whether upstream data counts as changed. ShouldRefreshAfterEdit combines that answer with the presence of a geometry file and, where needed, the question to the user. Invoke keeps the result in refreshAfterEdit and is left with a plain sequence: decide, edit, refresh if wanted, set the system ID.

I consider only renaming the flags and leaving them in place. That would fix the misleading name but keep the nested loops with their double break and the two-level test at the end. Early returns in a method of their own remove the need for both. I also consider moving the prompt after the editor command, next to the refresh, but that changes what the user sees and when, so the question stays ahead of the editor.

Inside HasUpstreamChanges I read AreParametersOutOfDate first and return true at once when it is set. Today GetModifiedUpstreamContainersQuery runs before that flag is read, and when the flag is true the returned containers are never examined. Asking the flag first means the query runs only when its answer can matter. This assumes the query has no side effect that something else relies on, which its name suggests but which is worth confirming.

When the flag is false, the rule for containers stays exactly as it is: a modified container counts only if GetOutputsLastGeneratedTime is above 0. The present check that the dictionary's Count is not 0 needs no counterpart, because looping over an empty dictionary simply falls through to false. The container passed to the query is now the containerRef that Invoke already holds, instead of a second call to GetMaterialDesignerDataContainer with the same context. That call probably returns the same container both times, since the selection has no reason to change in between.

Take a cell with a geometry path, the flag false, and one modified upstream container whose time is 0. Today the outer condition is entered because Count is 1, the loops leave upstreamModified false, no question appears and no refresh runs. With the new methods the flag does not return early, the loops find nothing above 0, HasUpstreamChanges gives false and ShouldRefreshAfterEdit gives false. The editor command runs in both cases and the refresh in neither.

Now let that time be 5 and let the user answer No. Today upstreamModified becomes true, updateRequired is false, the box appears, and updateMD turns false, so the refresh is skipped. In the new form HasUpstreamChanges returns true, the file exists, the same box appears, and comparing the result with DialogResult.No yields false. If the path is empty instead, both forms skip the box and refresh after the editor command. Closing the box with any result other than No still counts as consent, as it does now.

Just before the editor command, Invoke reads GeometryFilePath a second time into pathOfFileToBeEdited. The call to EditMDInvoker takes the container, true and an empty string, so the fresh value goes nowhere there, and the refresh and the system ID call do not take it either. I drop that read. The first read stays, since it tells whether a geometry file exists.

GuiItemCallBack has the same kind of waste. It calls GetSourcesForContainerQuery and stores the result in upstreamContainers, but none of the visibility or enablement conditions that follow consult it. A menu callback probably runs whenever the menu is built, so this is work at a moment when the user is waiting. Neither Visible nor Enabled depends on it, so I take it out.

The callback also asks AllowAccessToSC twice. The first check applies when the geometry file is defined and the item is visible; the second applies to every visible item and has the same effect, setting Enabled to false. The second therefore covers every case of the first. With only the later check, a cell whose access is refused also passes through the sharing-slave test on the way, but that test can only turn Enabled off, so the item still ends up disabled. ValidEditor is still reached only when Enabled has survived.

The comments have to follow. The opening file comment says Invoke opens the editor and then offers to refresh, which is already wrong about the order: the question comes first and the refresh last. I correct that, extend the summary on Invoke, and describe the two conditions for an upstream change on the method that now owns them. No public signature changes, so the framework meets the same two entry points.

A test should pin the decision table: flag set or clear, container time 0 or above, path empty or present, and the answer No or something else. For each row it should check whether the box appears, that the editor command always runs before any refresh, and that SetSystemID comes last. For the menu, the cases that matter are access refused with a defined file, access refused with only a running editor, and a sharing slave; all three must come out visible but disabled when the item starts enabled.

@@ -1,9 +1,10 @@
 /*
  * Provides the "Edit..." context-menu operation for a Material Designer cell. GuiItemCallBack
  * decides visibility and enablement from the helpers in Addin: an MD selection, a defined geometry
- * file or a running editor, file access, sharing state and the Core editor check. Invoke opens the
- * editor for the selected container. When upstream data has changed, it then offers to refresh the
- * cell; a busy status-bar message shows while it runs.
+ * file or a running editor, file access, sharing state and the Core editor check. When upstream data
+ * has changed, Invoke first settles whether to refresh the cell, asking the user if a geometry file
+ * exists. It then opens the editor for the selected container and does any refresh afterwards; a
+ * busy status-bar message shows while it runs.
  */
 namespace Melmedex.MaterialDesigner.GUI
 {    
@@ -34,7 +35,8 @@
     public class EditMD : IGuiOperation, IGuiOperationContainer
     {
         /// <summary>
-        /// Invokes function to edit Material Designer properties
+        /// Invokes function to edit Material Designer properties. When upstream data has changed and
+        /// the user does not decline, the cell is refreshed after the editor command.
         /// </summary>        
         public void Invoke(GuiOperationContext context)
         {
@@ -66,91 +68,74 @@
                 var pathOfFileToBeEdited = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<String>(context.CommandContext, mdDataReference, "GeometryFilePath");
                 Melmedex.MaterialDesigner.Core.Addin.SetGuiOperationContext(context);
 
-                // An update is required when no geometry file is defined for the selected MD
-                bool updateRequired;
-                // With no geometry file yet, the cell needs an update, and the upstream prompt
-                // below is skipped.
-                if (string.IsNullOrEmpty(pathOfFileToBeEdited))
-                {
-                    updateRequired = true;
-                }
-                else
-                {
-                    updateRequired = false;
-                }
+                // Settled before the editor opens, because it may put a question to the user
+                bool hasGeometryFile = !string.IsNullOrEmpty(pathOfFileToBeEdited);
+                bool refreshAfterEdit = ShouldRefreshAfterEdit(context, containerRef, mdDataReference, hasGeometryFile);
 
-                bool updateMD = true;
-                bool upstreamModified = false;
-
-                // Check if upstream cells had been modified. Prompt for updating before allowing user to edit
-                Output<SourceContainerDictionary> upstreamContainers = new Output<SourceContainerDictionary>();
-                // Two signals count as upstream changes: the AreParametersOutOfDate flag, or a
-                // modified upstream container whose outputs have a last-generated time above 0.
-                // Example: the flag is false and the one upstream container has time 0, so
-                // upstreamModified stays false, giving no prompt and no refresh.
-                GetModifiedUpstreamContainersQuery.InvokeAndWait(context.CommandContext, Melmedex.MaterialDesigner.Core.Addin.GetMaterialDesignerDataContainer(context), upstreamContainers);
-                bool isOutOfDate = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<Boolean>(context.CommandContext, mdDataReference, "AreParametersOutOfDate");
-                if (upstreamContainers.Get().Count != 0 || isOutOfDate == true)
-                {
-                    if (isOutOfDate == true)
-                    {
-                        upstreamModified = true;
-                    }
-                    else
-                    {
-                        foreach (var item in upstreamContainers.Get())
-                        {
-                            foreach (DataContainerReference container in item.Value)
-                            {
-                                var timestamp = context.Project.GetOutputsLastGeneratedTime(container);
-                                if (timestamp > 0)
-                                {
-                                    // Modified
-                                    upstreamModified = true;
-                                    break;
-                                }
-                            }
-                            if (upstreamModified)
-                                break;
-                        }
-                    }                    
-
-                    // The user is asked only when a geometry file already exists; answering No
-                    // skips the refresh, while any other result keeps updateMD true.
-                    if (upstreamModified && !updateRequired)
-                    {
-                        DialogResult result = MessageBox.Show(((FrameWindow)UIManager.Instance.MainWindow).Window, Message.Format("UpstreamDataModified"), "MELMEDEX Workbench", MessageBoxType.Question, MessageBoxButtons.Yes | MessageBoxButtons.No);
-
-                        // Open MD without updating upstream containers
-                        if (result == DialogResult.No)
-                        {
-                            updateMD = false;
-                        }
-                    }
-                }
-
-                pathOfFileToBeEdited = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<String>(context.CommandContext, mdDataReference, "GeometryFilePath");                
                 // The editor command always runs, before any refresh, whether or not the user
                 // agreed to update.
                 Melmedex.MaterialDesigner.Core.Commands.EditMDInvoker.InvokeAndWait(context.CommandContext, containerRef, true, ""); 
 
-                // Update MD file
-                if (updateMD)
+                // Update Material Designer cell
+                if (refreshAfterEdit)
                 {
-                    // Update Material Designer cell
-                    if (upstreamModified)
-                    {
-                        // Refresh runs only when upstream changes were found and the user did not
-                        // decline; with no geometry file there was no prompt, so found changes
-                        // always lead to a refresh.
-                        RefreshMDInvoker.InvokeAndWait(context.CommandContext, containerRef);
-                    }
+                    RefreshMDInvoker.InvokeAndWait(context.CommandContext, containerRef);
                 }
 
                 // The system ID is set last, after the edit and any refresh, on every path that
                 // reaches the editor command.
                 Melmedex.MaterialDesigner.Core.Addin.SetSystemID(context.CommandContext, containerRef);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the cell is refreshed once the editor command has run
+        /// </summary>
+        private static bool ShouldRefreshAfterEdit(GuiOperationContext context, DataContainerReference containerRef, DataReference mdDataReference, bool hasGeometryFile)
+        {
+            if (!HasUpstreamChanges(context, containerRef, mdDataReference))
+            {
+                return false;
+            }
+
+            // With no geometry file yet there is nothing to ask about: found changes always lead
+            // to a refresh.
+            if (!hasGeometryFile)
+            {
+                return true;
+            }
+
+            // Answering No opens MD without the refresh; any other result keeps it.
+            DialogResult result = MessageBox.Show(((FrameWindow)UIManager.Instance.MainWindow).Window, Message.Format("UpstreamDataModified"), "MELMEDEX Workbench", MessageBoxType.Question, MessageBoxButtons.Yes | MessageBoxButtons.No);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Checks if upstream data has changed: either the AreParametersOutOfDate flag is set, or a
+        /// modified upstream container has outputs with a last-generated time above 0
+        /// </summary>
+        private static bool HasUpstreamChanges(GuiOperationContext context, DataContainerReference containerRef, DataReference mdDataReference)
+        {
+            // The flag alone is enough, so the upstream containers are queried only without it.
+            if (Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<Boolean>(context.CommandContext, mdDataReference, "AreParametersOutOfDate"))
+            {
+                return true;
+            }
+
+            Output<SourceContainerDictionary> upstreamContainers = new Output<SourceContainerDictionary>();
+            GetModifiedUpstreamContainersQuery.InvokeAndWait(context.CommandContext, containerRef, upstreamContainers);
+            foreach (var item in upstreamContainers.Get())
+            {
+                foreach (DataContainerReference container in item.Value)
+                {
+                    if (context.Project.GetOutputsLastGeneratedTime(container) > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -166,18 +151,12 @@
                 DataContainerReference containerdcr;
                 bool isMDDefined = Addin.IsGeometryFileDefined(context, out containerdcr);
                 bool isEditorRunning = Addin.IsGeometryEditorRunning(context);                
-                SourceContainerDictionary upstreamContainers = GetSourcesForContainerQuery.InvokeAndWait(context.QueryContext, containerdcr);
                 // Hidden when there is neither a geometry file nor a running editor. Example: a
                 // running editor with no file stays visible, then is disabled below because
                 // AllowAccessToSC needs a non-empty path.
                 if (isMDDefined == false && isEditorRunning == false)
                 {
                     context.Visible = false;
-                }
-
-                if (isMDDefined == true && context.Visible == true && Addin.AllowAccessToSC(context) == false)
-                {
-                    context.Enabled = false;
                 }
 
                 // Enabled is only set false in this method or finally replaced by ValidEditor, so
@@ -193,6 +172,8 @@
 
                 if (context.Visible)
                 {
+                    // Access is checked here once for every visible item, whether or not a
+                    // geometry file is defined.
                     if (Addin.AllowAccessToSC(context) == false)
                     {
                         context.Enabled = false;
